The history records what changed in an entity, but not why. Comments can only go on custom entries. The create, change and delete entries that the store logs during a save or delete never carry one, so a bulk import or correction leaves rows with no explanation.

Let calling code state a comment for a stretch of work, so that every create, change and delete entry logged on that thread meanwhile keeps it in Description. Stretches may nest, and custom entries keep their own description. An entry's display text should show such a comment. Without one, rows and texts stay as they are.

The history answers what happened and when, but for ordinary saves it has no room for the reason. The remark on Description says so openly: the value is only populated for custom history comments, not for delete or insert events. LogChange, LogCreate and LogDelete set the Type of the new row and then the old or new value, and none of the lines around that point touch Description. A row written by a bulk correction therefore looks exactly like a row written by someone typing in a form.

The cause is less a missing column than a missing way in. Description is already persisted with a length of 8000, so the storage is there. What is missing is a path from the code that knows the reason to the code that writes the row. EntityStore is what calls LogCreate, LogChange and LogDelete, passing only the entity and, for a change, the property name with its old and new value. The code that starts an import never makes those calls itself.

That rules out the first idea the signatures suggest, an extra description argument on the three log methods. It would compile and it would be easy to follow, but the store would have nothing to pass. A caller who used the longer form directly would most likely end up with a second row beside the one the store writes anyway. The reason has to be ambient: set by the outer code, picked up by the log methods, and gone when the outer code is finished.

A second alternative is to log one custom entry next to the batch, in the way LogCustom(item, "Checked") is used today. That leaves the reader to match a custom row to the change rows by date and user, which is guesswork when two jobs overlap. Putting the comment on each row makes every row explain itself, and a query on the history can filter on it without any joining.

So I add UseComment, which takes the text and returns an IDisposable. While the returned block is open, currentComment holds the text, and the three log methods copy it into Description right after they set the type. Disposal puts back whatever was there before. With a using statement the comment also ends when the work throws, which matters because a comment that outlives its job would label unrelated rows with a false reason.

The field is ThreadStatic. A plain static field would let one user's import put its comment on another user's save in the same process, which is worse than having no comment. Per thread, a save on a second thread sees null and writes the row it writes now. The price is that work handed to another thread does not inherit the comment, and that code which awaits inside the block may resume on a thread where the comment is absent. I state in the remarks that the block belongs to one thread and must be disposed there.

Nesting needs a decision. An import that carries one comment may call a routine that opens its own block. The inner text is the more specific one, so it wins while it is open, and the outer text returns afterwards. Each CommentBlock keeps the previous comment in previousComment, so no separate stack is needed. Joining the two texts would be possible, but it makes filtering on an exact comment harder and uses up the column length faster.

Take an entity whose Name goes from "Jansen" to "Jansen BV" inside a block opened with "Customer import". Under the present lines the change row gets its Path and its Type, then the old and new text, and Description stays null. Under the new lines the same row also has Description equal to "Customer import". If the same save happens after the block is disposed, currentComment is null again and the row has a null Description, just as it has now.

For nesting, suppose an outer block says "Year end" and an inner one says "Merge duplicates". A delete logged inside the inner block stores "Merge duplicates", and a create logged after the inner block closes but before the outer one does stores "Year end". Today both rows have a null Description. Passing null to UseComment is legal and gives rows without a comment for that stretch, which is a simple way for an inner routine to opt out of the outer text.

Disposing twice must do no harm. If a block were disposed again after a later block had been opened, restoring the old text a second time would wipe out the newer comment. The isDisposed flag makes the second call do nothing. Closing blocks in the wrong order can still restore the wrong text, but a using statement makes that hard to do by accident, and I do not think it justifies more machinery.

Storing the comment is only half of it, because an entry is also shown through ToString. At present that method goes straight into a switch on Type, with a resource format per kind. I do not want to alter those resource texts, since they are probably translated and would need a new placeholder in each language. Instead the switch moves into a private GetEntryText, and ToString appends the comment in parentheses. A text T for the row above becomes "T (Customer import)", while a row with a null or empty Description returns T unchanged.

Two cases have to be left out of that suffix. Custom entries exist to show their description, so appending it again would print it twice; ToString returns their text as it is. Unknown types give an empty string according to the summary, and a lone " (Customer import)" would break that, so an empty text is returned untouched. The summary gains a sentence about the parentheses, and the remark on Description has to change because its claim about delete and insert events is no longer true.

Existing callers keep compiling, because no signature of the log methods changes and the new method is purely additional. One thing still has to be checked: the moment at which the store calls the log methods. If it logs at the end of a transaction rather than during each save, the block has to stay open until that point for the comment to arrive. I also leave the length of the comment to the caller; a text beyond 8000 characters probably fails when the row is saved.

Tests should pin the behaviour through the store, not only through direct calls. One should save a new entity, change it and delete it inside a block, and assert the comment on all three kinds of row. Others should cover a nested block and the restored outer text, a null Description after disposal, a save on a second thread while a block is open, and LogCustom inside a block keeping its own "Checked". For ToString, a change row with and without a comment and a custom row are enough to fix the format.

@@ -90,6 +90,53 @@
         }
 
         /// <summary>
+        /// The comment of the innermost open comment block on this thread, or null when none is open.
+        /// </summary>
+        [ThreadStatic]
+        private static string currentComment;
+
+        /// <summary>
+        /// Opens a block in which every create, change and delete entry that is logged on the current
+        /// thread carries the given comment. Dispose the returned object to end the block.
+        /// </summary>
+        /// <remarks>
+        /// Blocks can be nested: the innermost comment is used, and the outer one returns when the
+        /// inner block ends. A null comment gives entries without a comment. Custom entries keep their
+        /// own description. The block belongs to one thread and must be disposed on that thread.
+        /// </remarks>
+        /// <param name="comment"></param>
+        /// <returns></returns>
+        public static IDisposable UseComment(string comment)
+        {
+            return new CommentBlock(comment);
+        }
+
+        /// <summary>
+        /// Sets the current comment and puts the previous one back when disposed.
+        /// </summary>
+        private sealed class CommentBlock : IDisposable
+        {
+            private readonly string previousComment;
+            private bool isDisposed;
+
+            public CommentBlock(string comment)
+            {
+                previousComment = currentComment;
+                currentComment = comment;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite the comment of a block opened later.
+                if (isDisposed)
+                    return;
+
+                isDisposed = true;
+                currentComment = previousComment;
+            }
+        }
+
+        /// <summary>
         /// Logs a change event to the Model.
         /// </summary>
         /// <param name="entity"></param>
@@ -118,6 +165,8 @@
 
                 changeLog.Path = propertyPath;
                 changeLog.Type = EntityHistoryType.Change;
+                // Null unless the caller has opened a comment block.
+                changeLog.Description = currentComment;
                 // Old and new values are stored as ToString text, so a null value stays null
                 // rather than becoming an empty string.
                 if (oldValue != null)
@@ -150,6 +199,8 @@
                 }
 
                 changeLog.Type = EntityHistoryType.Create;
+                // Null unless the caller has opened a comment block.
+                changeLog.Description = currentComment;
                 // The create row keeps the entity's display text as its NewValue.
                 changeLog.NewValue = entity.ToString();
 
@@ -210,6 +261,8 @@
                 }
 
                 changeLog.Type = EntityHistoryType.Delete;
+                // Null unless the caller has opened a comment block.
+                changeLog.Description = currentComment;
                 // The delete row keeps the display text in OldValue, because the entity itself can
                 // no longer be loaded later.
                 changeLog.OldValue = entity.ToString();
@@ -243,7 +296,9 @@
         /// The comments associated with the change.
         /// </summary>
         /// <remarks>
-        /// This value will only be populated for custom history comments, not for delete or insert events.
+        /// For custom entries this is the description that was logged. For create, change and delete
+        /// entries it is the comment given to UseComment, or null when the entry was logged outside
+        /// such a block.
         /// </remarks>
         [PersistedProperty(Length = 8000)]
         [AvailablePermission(Security.AuthorizationLevel.Select)]
@@ -340,9 +395,28 @@
         public virtual EntityHistoryType Type { get; set; }
 
         /// <summary>
-        /// Each kind of entry uses its own resource format. Unknown types give an empty string.
+        /// Each kind of entry uses its own resource format. The comment of a create, change or delete
+        /// entry follows in parentheses. Unknown types give an empty string.
         /// </summary>
         public override string ToString()
+        {
+            var text = GetEntryText();
+
+            // Custom entries already show their description through their own format.
+            if (this.Type == EntityHistoryType.Custom)
+                return text;
+
+            // Unknown types stay empty, and entries without a comment need no suffix.
+            if (text.Length == 0 || string.IsNullOrEmpty(Description))
+                return text;
+
+            return string.Format("{0} ({1})", text, Description);
+        }
+
+        /// <summary>
+        /// Formats the entry with the resource format of its type.
+        /// </summary>
+        private string GetEntryText()
         {
             switch (this.Type)
             {
